Invoke-GetOspfNeighbors accepts any text as NeighborAddress and goes on to query every connected server with it, so a typo such as 10.0.0.300 is never caught locally. A value that is not a complete IP address should produce a clear error for that input, with no server contacted for it, while the remaining piped inputs are still processed. Leaving the filter unset or empty must keep working.

ProcessRecord goes straight into the loop over _resolvedServers and calls ProcessSingleServer for each one, without looking at any bound value. NeighborAddress is a plain string, and its own comment says it takes a slot in the call, so whatever the user typed travels with the query. A malformed address can never match a neighbor. What comes back depends on the server: probably a rejection or an empty list, and the latter is easily mistaken for a missing neighbor. With several servers, the same mistake is repeated once per server.

I want the check at the top of ProcessRecord, before the loop. NeighborAddress can be bound by property name from the pipeline, so each record may bring a different value and has to be judged separately. I report the problem with WriteError and return, because one bad record in a piped batch should not stop the good ones behind it; throwing would end the whole pipeline. A ValidatePattern attribute is the obvious alternative, but a readable pattern covering both IPv4 and IPv6 is hard to write, and its failure message would be less helpful than one that names the address and says what is expected.

System.Net.IPAddress.TryParse does most of the work, but it is more lenient than I need. It reads "10.1" as 10.0.0.1, and it accepts IPv6 text in square brackets, even with a port after it. The string is what gets sent, not the parsed value, so those forms would pass locally and still be doubtful as a filter. I therefore require four dotted parts for IPv4 and refuse a leading bracket otherwise. I write the type with its full name, since the imported binding namespaces may well contain a similarly named model and the file already spells out System.String.

Take two servers and NeighborAddress "10.0.0.300". At present the loop runs twice and ProcessSingleServer is called for both. With the check, TryParse returns false, one InvalidArgument error carrying that text is written, and neither server is called. With "10.0.0.3" parsing succeeds, the split gives four parts, and the loop runs twice as it does today. Null and the empty string count as no filter and also reach the loop unchanged, which matters because PowerShell turns $null into an empty string for string parameters.

Two comments need to follow: the header says every record repeats the query per server, which now has an exception, and the parameter's comment should state what is accepted. A test should pin down that "10.0.0.300", "10.1" and "10.0.0.3/24" each give one non-terminating error and no server call, that "10.0.0.3", "fe80::1" and an empty value still reach each server, and that a valid record piped after a bad one is still processed.

@@ -2,7 +2,7 @@
  * Defines a PowerShell cmdlet that lists the OSPF neighbors for a Tier0Id and LocaleServiceId pair
  * from each resolved server and writes each list result to the pipeline. BeginProcessing resolves
  * the servers once, and every pipeline record then repeats the query per server through
- * ProcessSingleServer.
+ * ProcessSingleServer, unless the record's NeighborAddress is not a complete IP address.
  */
 using System;
 using System.Linq;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// NeighborAddress sits between IncludedFields and PageSize in both the position order and
-        /// the call, so positional callers must keep that slot.
+        /// the call, so positional callers must keep that slot. It takes a complete IPv4 or IPv6
+        /// address; unset or empty means no filter.
         /// </summary>
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public System.String NeighborAddress { get; set; }
@@ -84,10 +85,43 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Non-terminating, so that one bad record does not stop the records piped after it.
+            if (!IsUsableNeighborAddress(NeighborAddress))
+            {
+                WriteError(new ErrorRecord(
+                    new ArgumentException("NeighborAddress '" + NeighborAddress + "' is not a complete IPv4 or IPv6 address."),
+                    "InvalidNeighborAddress",
+                    ErrorCategory.InvalidArgument,
+                    NeighborAddress));
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
             }
+        }
+        
+        /// <summary>
+        /// TryParse also takes shortened IPv4 text such as "10.1" and bracketed IPv6 text. The
+        /// text is sent as typed, so both forms are refused here.
+        /// </summary>
+        private static bool IsUsableNeighborAddress(System.String address)
+        {
+            if (System.String.IsNullOrEmpty(address))
+            {
+                return true;
+            }
+
+            System.Net.IPAddress parsed;
+            if (!System.Net.IPAddress.TryParse(address, out parsed))
+            {
+                return false;
+            }
+
+            return parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                ? address.Split('.').Length == 4
+                : address[0] != '[';
         }
         
         private void ProcessSingleServer(IServerConnection server)
